The helper that reads exports back for the tests mixes three jobs in one method: opening the written bytes, walking the lines, and splitting a line into cells with quote handling. The quote rules sit four levels deep and are hard to check by eye, yet every CSV or pipe-separated assertion depends on them. The way an export's bytes are reopened is also written out twice, with no word on why it is done like that. Untangle this so each job can be read on its own. Existing tests must compile unchanged and get exactly the same cells.

The text half of `Rows` does everything inline. It opens a reader, loops over lines, and inside that loop runs a second loop over characters that keeps a cell buffer, a `quoted` flag and a lookahead for doubled quotes. The character rules are the part that can go wrong, and they are the part buried deepest. Someone checking whether a separator inside quotes is treated properly first has to get past stream and reader handling that has nothing to do with the question.

The second awkwardness is `new MemoryStream(stream.ToArray())`, which appears both in `Sheet` and in the text reader. It looks like a needless copy, and a tidy-minded reader could swap it for setting `Position` back to zero. That would be a mistake: `ToArray` works on a `MemoryStream` that has already been closed and ignores the current position, while seeking on a closed one throws. It also means that disposing the `StreamReader` closes only the copy, so a test can read the same stream again. One private helper, `Copy`, gives that expression a single home and a place to state the reason.

For the splitting, I move the character loop as it stands into a private `Cells(line, separator)` that returns the array for one line. All of its state is already created afresh for each line: `cells`, `cell` and `quoted` are declared inside the `while` body. So the line is the natural boundary, and nothing has to be carried between calls. What remains in `Rows` is a reader and a `while` that adds `Cells(line, separator)` to `rows`. I keep the order of the four branches, because the doubled-quote test has to come before the plain quote toggle.

I considered replacing the loop altogether. A plain `Split` on the separator is out, since it would cut quoted cells apart. `TextFieldParser` from the framework knows about quotes, but by default it trims white space and skips blank lines, so the tests could stop seeing stray padding or an empty row in an export. A helper for assertions should show what was written, so I prefer moving the present rules to adopting somebody else's. I also leave the sheet branch alone; it is already three short statements with nothing in common with the text parsing beyond the copied stream.

Two inputs show that the results hold. With a comma as separator, the line `"Coyote, Wile",500` gives two cells today, `Coyote, Wile` and `500`, because the first comma is met while `quoted` is true. Under `Cells` the same branch appends that comma and the result is the same pair. With `|`, the line `A|"B|C"|` gives `A`, `B|C` and an empty last cell, both now and afterwards, since the final `cells.Add` after the loop still runs whatever the last character was.

The edges stay where they are. A doubled quote inside quotes, as in `"say ""hi""",x`, still comes out as `say "hi"` followed by `x`. An empty line still yields one empty cell rather than no cells. A quoted cell containing a line break is still broken at the line end, because `ReadLine` cuts first and `quoted` starts false on each line. That is a limit of the present reading; changing it would alter results, which is not the purpose here, but a method named for one line makes the limit easier to notice.

The signatures of `Sheet` and `Rows` do not move, including the default comma, so the tests that pass `|` for the txt format and those that leave the separator out both compile as before. `Copy` and `Cells` stay private since no test needs them directly. The existing export tests should pin this down sufficiently; the cases worth checking are a separator inside quotes, a doubled quote, and a trailing empty cell.

@@ -21,13 +21,34 @@
             return fixture.LoggedInClient();
         }
 
-        public static IXLWorksheet Sheet(MemoryStream stream) => new XLWorkbook(new MemoryStream(stream.ToArray())).Worksheet(1);
+        public static IXLWorksheet Sheet(MemoryStream stream) => new XLWorkbook(Copy(stream)).Worksheet(1);
+
+        /// <summary>The written bytes in a stream of their own: works at any position, and after the export closed its stream</summary>
+        private static MemoryStream Copy(MemoryStream stream) => new MemoryStream(stream.ToArray());
 
         /// <summary>The first row that holds the text in the given column, from the given row on</summary>
         public static IXLRow Row(this IXLWorksheet sheet, string text, int column = 1, int from = 1) =>
             sheet.RowsUsed().First(r => r.RowNumber() >= from && r.Cell(column).GetString() == text);
 
         public static double Number(this IXLRow row, int column) => row.Cell(column).GetDouble();
+
+        /// <summary>The cells of one line of text: a separator within quotes belongs to the cell, a doubled quote there is one quote</summary>
+        private static string[] Cells(string line, char separator)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                else if (c == '"') quoted = !quoted;
+                else if (c == separator && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
+                else cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
 
         /// <summary>The rows of a sheet or a text file, each cell as shown</summary>
         public static List<string[]> Rows(MemoryStream stream, string fileExt, char separator = ',')
@@ -40,25 +61,11 @@
                     .Select(r => Enumerable.Range(1, last).Select(c => r.Cell(c).GetFormattedString()).ToArray()).ToList();
             }
             var rows = new List<string[]>();
-            using (var reader = new StreamReader(new MemoryStream(stream.ToArray()), Encoding.UTF8))
+            using (var reader = new StreamReader(Copy(stream), Encoding.UTF8))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
-                {
-                    var cells = new List<string>();
-                    var cell = new StringBuilder();
-                    bool quoted = false;
-                    for (int i = 0; i < line.Length; i++)
-                    {
-                        char c = line[i];
-                        if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
-                        else if (c == '"') quoted = !quoted;
-                        else if (c == separator && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
-                        else cell.Append(c);
-                    }
-                    cells.Add(cell.ToString());
-                    rows.Add(cells.ToArray());
-                }
+                    rows.Add(Cells(line, separator));
             }
             return rows;
         }
